The color picker reporter reads the picker's freeze category only once, when it attaches. If the category on the picker is set or changed later, every start and end call to the history freezer still uses the old category. This happens, for example, when a binding resolves after attach or when one picker is reused for different kinds of property. We want an opt-in setting on the reporter that reads the category again each time the picker opens. The end call must always use the same category as its start call. Existing markup must keep today's behavior.

Today `OnAttached` subscribes to `ColorPickerStarted` and `ColorPickerEnded` and then reads `FreezeCategory.CategoryProperty` from the picker into `_FreezeType`. Both handlers pass that field to `StartControlEdit` and `EndControlEdit`. Nothing writes it again. A comment beside the read already admits that a category set on the picker after attaching is not used by later calls. So the weakness is in the code, and the code says so. The snapshot is taken at the moment the behavior attaches. If the attached property comes from a binding or a style setter that settles later, the reporter can hold a stale or default category for its whole life.

I don't want to simply move the read into `ColorPickerStarted` for everyone. That would change which category the freezer receives for any existing use that relies on the attach-time value, and the task asks for today's results to stay. I'll make it opt-in instead: a new bool dependency property `ReadFreezeCategoryOnOpen` on the behavior, registered with `PropertyMetadata(false)`. It is a dependency property like the other two, so it can be set or bound in XAML the same way as `ColorPickerStateViewModel` and `HistoryFreezer`. When it is false, the code path is exactly today's.

When the option is on, the refresh belongs in `ColorPickerStarted` and nowhere else. The freezer brackets an edit with start and end, and those two calls must agree on the category. If I re-read the category in `ColorPickerEnded` too, a category change while the picker is open would end a different category than the one that was started. That could leave the freezer unbalanced. So the read happens once per open and is kept in `_FreezeType`. `ColorPickerEnded` keeps passing that field unchanged, and a short comment there explains the pairing. The field itself gets a comment saying it holds the category of the current or most recent edit.

The refresh sits after the `null == ColorPickerStateViewModel` guard. If no state view model is bound, the handler returns before touching anything, as it does today, and the category stays as it was. That is consistent: the matching end handler also returns early in that case, so no freezer call is made with either value.

To avoid writing the same cast twice, I'll add a small private helper, `ReadFreezeCategory`, that returns `(FreezeType)_AttachedElement.GetValue(FreezeCategory.CategoryProperty)`. `OnAttached` then uses it in place of the inline read, and `ColorPickerStarted` calls it when the option is set. The expression is identical to the current one, so the attach-time value does not change. It relies on `_AttachedElement`, which `OnAttached` assigns before any read and before the picker can raise events.

Example: suppose the picker carries category A when the behavior attaches, and B is assigned to its category property before the user opens it. Under the present lines, opening and closing the picker calls `StartControlEdit(A)` and then `EndControlEdit(A, …)`. With the option left false, the new lines give the same two calls. With `ReadFreezeCategoryOnOpen` true, the open reads B, so the calls become `StartControlEdit(B)` and `EndControlEdit(B, …)`. If the category then changes from B to C while the picker is still open, the end call still gets B. Only the next open picks up C.

Some edge cases. Toggling the option while the picker is open has no effect on the current edit, because it is only consulted on open. The color comparison that feeds `colorDidNotChange` is untouched, and so are the open flag and the focus call after `EndControlEdit`. Callers that never set the new property see no difference in any call or value.

The header comment at the top of the file states that the category is read once, when the behavior attaches. It will become false with the option on, so I'll reword it. It will say the category is read at attach, read again on every open when `ReadFreezeCategoryOnOpen` is true, and that the end call always uses its start call's category. The comment in `OnAttached` that describes the one-time read needs the same correction.

A test should attach the reporter to a picker with category A, then set B on the picker. With the option false, it should check that a start/end cycle hands A to a fake `IHistoryFreezer`. With the option true, the freezer should receive B for both calls. A second case should change the category between the started and ended events and check that start and end still receive the same value. A third should confirm that nothing reaches the freezer while the state view model is null.

@@ -1,8 +1,10 @@
 /*
  * Reports when the attached color picker opens and closes. It sets an open flag on a state view
  * model and brackets the edit with start and end calls on a history freezer. The freeze category
- * is read from the picker once, when the behavior attaches. The color captured when the picker
- * opens is compared with the color when it closes, so the freezer learns whether anything changed.
+ * is read from the picker when the behavior attaches and, when ReadFreezeCategoryOnOpen is true,
+ * again each time the picker opens; the end call always uses the category of its start call. The
+ * color captured when the picker opens is compared with the color when it closes, so the freezer
+ * learns whether anything changed.
  * Both handlers return at once while no state view model is bound.
  */
 using System.Windows;
@@ -38,6 +40,18 @@
             set { SetValue(HistoryFreezerProperty, value); }
         }
 
+        public static readonly DependencyProperty ReadFreezeCategoryOnOpenProperty =
+            DependencyProperty.Register(nameof(ReadFreezeCategoryOnOpen), typeof(bool), typeof(ColorPickerStateReporter), new PropertyMetadata(false));
+
+        // When true, the freeze category is read from the picker again each time it opens instead
+        // of only once when the behavior attaches. Off by default.
+        public bool ReadFreezeCategoryOnOpen
+        {
+            get { return (bool)GetValue(ReadFreezeCategoryOnOpenProperty); }
+            set { SetValue(ReadFreezeCategoryOnOpenProperty, value); }
+        }
+
+        // Category of the current or most recent edit; start and end calls both use this value.
         FreezeType _FreezeType;
         Color _PreviousColor;
 
@@ -46,14 +60,21 @@
             _AttachedElement = AssociatedObject;
             _AttachedElement.ColorPickerStarted += ColorPickerStarted;
             _AttachedElement.ColorPickerEnded += ColorPickerEnded;
-            // The category is read only here, so a category set on the picker after attaching is
-            // not used by later start and end calls.
-            _FreezeType = (FreezeType)_AttachedElement.GetValue(FreezeCategory.CategoryProperty);
+            // The category is read here so it is known from the start. Unless ReadFreezeCategoryOnOpen
+            // is true, a category set on the picker after attaching is not used by later start and
+            // end calls.
+            _FreezeType = ReadFreezeCategory();
         }
 
         void ColorPickerStarted(object sender, System.EventArgs e)
         {
             if (null == ColorPickerStateViewModel) return;
+            if (ReadFreezeCategoryOnOpen)
+            {
+                // Refreshed only on open, so the end call pairs with the category used here even
+                // if the picker's category changes while it is open.
+                _FreezeType = ReadFreezeCategory();
+            }
             // Snapshot kept so that ColorPickerEnded can compare the closing color with the color
             // the edit began from.
             _PreviousColor = _AttachedElement.Color;
@@ -68,10 +89,17 @@
             // to EndControlEdit as its second argument.
             bool colorDidNotChange = (_PreviousColor == _AttachedElement.Color);
             ColorPickerStateViewModel.IsColorPickerOpen = false;
+            // _FreezeType is not read again here, so the end call uses the category the start
+            // call received.
             HistoryFreezer.EndControlEdit(_FreezeType, colorDidNotChange);
             // Called after the freezer call, so focus returns only once the edit has been closed
             // in the history.
             ColorPickerStateViewModel.GiveFocusBackIfInEditingMode();
         }
+
+        FreezeType ReadFreezeCategory()
+        {
+            return (FreezeType)_AttachedElement.GetValue(FreezeCategory.CategoryProperty);
+        }
     }
 }
